The download queue's bookkeeping is written out by hand in several places. Adding and stopping a song each repeat the same steps: store the status, change the queue under its lock, then tell the status listener. Removing a song repeats the locked removal. Finding that the queue is empty relies on catching a NullReferenceException. The polling loop also holds the whole start-a-download routine inline.

I want each of these steps written once, with the same order, results and callbacks as today. The status listener should be read only once per notification, so that clearing it from another thread cannot break a call.

Three public methods change the queue of songs, and they repeat one another. `_AddTask` writes `Status.STATUS_WAITING` through `SqliteHelper.GetInstance().UpdateDLStatus`, locks `_tasks` to append the song, and then calls `_dlStatus` if it is set. `_StopTask` does the same with `Status.STATUS_STOPPED` and a `Remove` instead of `AddLast`, and then asks the current `_task` to stop. `_RemoveTask` only does the locked `Remove`. The listener check (`if (_dlStatus != null) _dlStatus(...)`) appears twice, and the lock-and-mutate block appears three times.

The ordering inside these methods is something callers can observe, so I keep it exactly. The database is updated first, the queue changes second, and the listener hears about it last. The listener is also called outside the lock. That matters because the status listener can do real work. The test setup has a listener that calls `_StopTask` when it sees `STATUS_DOWNLOADING`, and `_StopTask` takes the queue lock itself. The UI items probably react to these callbacks too. To keep this order I write one private method that takes the song, the status and the queue change as a delegate. It updates the database, runs the delegate under the lock, and then notifies. `_AddTask` passes `queue => queue.AddLast(song)` and `_StopTask` passes `queue => queue.Remove(song)`. The order cannot drift because only one copy of it exists.

I did consider a smaller helper that only bundled the database write with the callback. That would have forced the queue change to come before or after both of them, so the waiting callback would fire before the song was actually queued. A listener that inspects the queue, or that stops the song straight away, would then see a different state. Passing the queue change in keeps the three steps in their current order.

The locked mutation becomes its own small method that takes an `Action<LinkedList<Song>>` and runs it inside `lock (_tasks)`. `_RemoveTask` calls it directly, and the status method calls it as its middle step. The comment on `_tasks` says every use holds its lock, and that stays true. Reading the head of the queue still takes the same lock in `_GetTaskItem`. I leave that method with its own lock because it has to return a value and remove it in the same critical section.

The listener call gets its own method, which reads `_dlStatus` once into a local before checking and invoking it. Today the field is read twice, once for the null test and once for the call. The field is public and set from other threads; the page items subtract handlers from `_dlProgress` in the same way and probably do so for `_dlStatus` too. A listener cleared between those two reads would throw inside `_AddTask` or `_StopTask`. Reading it once leaves the normal results unchanged and closes that small gap. `DLTask` still calls `_dlStatus` and `_dlProgress` itself, and I do not change that.

`_StopTask` reads `_task` twice in the same way, and the loop thread assigns that field. I copy it into a local before the null check and the `_stop` call. Its doc comment still holds. `LinkedList.Remove` still drops only the first match, and `_stop` still gets the song id and decides for itself whether the id is its own.

`_GetTaskItem` currently detects an empty list by letting `_tasks.First.Value` throw a NullReferenceException and then swallowing it. The doc comment even describes this. Using an exception for an ordinary state is awkward, and the loop asks for an item every three seconds, so on an idle app it throws and catches on every pass. The catch is also broad enough to hide a real null dereference if the body ever grows. I check `_tasks.Count == 0` inside the lock and return null in that case. Otherwise I take `First.Value`, call `RemoveFirst`, and return the value. The comment changes to say that an empty queue yields null, which the loop treats as nothing to do.

Here are two inputs under the old and new code. With an empty queue, the old code reads `_tasks.First` as null, throws on `.Value`, catches it, and returns null. The new code sees `Count` is 0 and returns null without throwing. With the queue holding songs A then B, both versions return A and leave just B. If a null `Song` had somehow been queued, the old `First.Value` would not throw; it would yield null and the entry would be removed. The new code does the same, so even that corner is unchanged.

Calling `_AddTask` for a song with id "42" today writes `STATUS_WAITING` for "42", appends the song, then calls the listener with ("42", `STATUS_WAITING`). The new path makes the same three calls in the same order, with the append under the same lock. `_StopTask` for that song writes `STATUS_STOPPED`, removes the first matching entry, calls the listener with ("42", `STATUS_STOPPED`), and then calls `_stop("42")` on the current task if there is one. Again the sequence is identical.

The polling loop in `_LoopTasks` nests several levels deep. Inside the thread check it fetches a song, tests for null, logs, builds a `DLTask`, gives it a fresh `CancellationTokenSource`, and starts the download thread. I move everything after the thread check into a private method that returns early when `_GetTaskItem` gives null. That leaves the loop as just the cancellation check, the "is a download running" check, and the three-second sleep. The existing comments about one `DLTask` at a time and the polling delay stay next to the code they describe, and the original source comment moves along with the token source creation.

Inside that method I build the task in a local and assign `_task` only after its song and token source are set. Today `_task` is assigned the bare `new DLTask()` first and configured afterwards. A `_StopTask` on another thread in that window could reach a task whose song and source are not yet set. Publishing the finished object avoids that. At the moment `_StopTask` can read `_task`, it is either the previous task or the fully built new one. The download thread still starts from that same task's `_Start`, and `_dlThread` is assigned and started exactly as before.

The loop thread setup in `_StartLoopTask` is unchanged. The test helper reaches into `_loopThread` by reflection to mark it as a background thread, so that field keeps its name and type. All public members keep their names and signatures: `GetInstance`, `_AddTask`, `_RemoveTask`, `_StopTask`, `_dlProgress` and `_dlStatus`. Every call site compiles and behaves as it does now. The new helpers need only `Action` and `LinkedList`, which the file already has through `System` and `System.Collections.Generic`. The status argument is passed as `int`, because the constants already go into the `Action<string, int>` listener. `UpdateDLStatus` probably takes an `int` as well, since it receives the same constants.

A test should pin down the observable order. It should record the status events for a single `_AddTask` followed by a `_StopTask` on the same song, and expect waiting and then stopped, with the song gone from the queue afterwards. The existing service test, which stops a song from inside its downloading callback, should still finish without deadlock. That shows the listener still runs outside the queue lock. A direct test of the empty case would call `_AddTask` and `_RemoveTask` for the same song, let the loop poll, and check that no download starts and no exception surfaces. A test that clears `_dlStatus` while `_AddTask` runs is possible but timing-dependent, so I would keep it as a stress loop rather than a strict assertion.

@@ -90,22 +90,7 @@
                 // most one DLTask runs at a time.
                 if (_dlThread == null || !_dlThread.IsAlive)
                 {
-                    var song = _GetTaskItem();
-                    if (song != null)
-                    {
-                        Debug.Log("start task-->" + song.ToString());
-
-
-                        _task = new DLTask();
-                        _task.song = song;
-
-                        //新建源
-                        CancellationTokenSource cSource = new CancellationTokenSource();
-                        _task._setCancellationTokenSource(cSource);
-
-                        _dlThread = new Thread(new ThreadStart(_task._Start));
-                        _dlThread.Start();
-                    }
+                    _StartNextTask();
                 }
 
                 // Polling only every 3 seconds means a queued song can wait up to that long before
@@ -114,27 +99,50 @@
             }
         }
 
-
-        /// <summary>
-        /// On an empty list, First is null and reading .Value throws NullReferenceException. The
-        /// catch turns that into a null return, which the loop treats as nothing to do.
+        /// <summary>
+        /// Takes the head of the queue, if any, and runs a new DLTask for it on its own download
+        /// thread with a fresh cancellation source. _task is set only once the task is fully set up.
+        /// </summary>
+        private void _StartNextTask()
+        {
+            var song = _GetTaskItem();
+            if (song == null)
+            {
+                return;
+            }
+
+            Debug.Log("start task-->" + song.ToString());
+
+            DLTask task = new DLTask();
+            task.song = song;
+
+            //新建源
+            CancellationTokenSource cSource = new CancellationTokenSource();
+            task._setCancellationTokenSource(cSource);
+
+            _task = task;
+            _dlThread = new Thread(new ThreadStart(task._Start));
+            _dlThread.Start();
+        }
+
+
+        /// <summary>
+        /// Removes and returns the head of the queue. An empty queue yields null, which the loop
+        /// treats as nothing to do.
         /// </summary>
         private Song _GetTaskItem()
         {
-            Song item = null;
-            try
-            {
-                lock (_tasks)
+            lock (_tasks)
+            {
+                if (_tasks.Count == 0)
                 {
-                    item = _tasks.First.Value;
-                    _tasks.RemoveFirst();
+                    return null;
                 }
-            }
-            catch (System.NullReferenceException)
-            {
-
-            }
-            return item;
+
+                Song item = _tasks.First.Value;
+                _tasks.RemoveFirst();
+                return item;
+            }
         }
 
         /// <summary>
@@ -143,16 +151,7 @@
         /// </summary>
         public void _AddTask(Song song)
         {
-            SqliteHelper.GetInstance().UpdateDLStatus(song.id, Status.STATUS_WAITING);
-            lock (_tasks)
-            {
-                _tasks.AddLast(song);
-            }
-
-            if (_dlStatus != null)
-            {
-                _dlStatus(song.id, Status.STATUS_WAITING);
-            }
+            _ChangeStatus(song, Status.STATUS_WAITING, queue => queue.AddLast(song));
         }
 
         /// <summary>
@@ -160,10 +159,7 @@
         /// </summary>
         public void _RemoveTask(Song song)
         {
-            lock (_tasks)
-            {
-                _tasks.Remove(song);
-            }
+            _EditQueue(queue => queue.Remove(song));
         }
 
         /// <summary>
@@ -172,21 +168,47 @@
         /// </summary>
         public void _StopTask(Song song)
         {
-            SqliteHelper.GetInstance().UpdateDLStatus(song.id, Status.STATUS_STOPPED);
-
+            _ChangeStatus(song, Status.STATUS_STOPPED, queue => queue.Remove(song));
+
+            DLTask task = _task;
+            if (task != null)
+            {
+                task._stop(song.id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new status, applies the queue change under the queue lock, then reports the
+        /// status to _dlStatus, in that order. The listener runs outside the lock.
+        /// </summary>
+        private void _ChangeStatus(Song song, int status, Action<LinkedList<Song>> queueChange)
+        {
+            SqliteHelper.GetInstance().UpdateDLStatus(song.id, status);
+            _EditQueue(queueChange);
+            _NotifyStatus(song.id, status);
+        }
+
+        /// <summary>
+        /// Every change to _tasks from a caller's thread goes through here, under the queue lock.
+        /// </summary>
+        private void _EditQueue(Action<LinkedList<Song>> change)
+        {
             lock (_tasks)
             {
-                _tasks.Remove(song);
-            }
-
-            if (_dlStatus != null)
-            {
-                _dlStatus(song.id, Status.STATUS_STOPPED);
-            }
-
-            if (_task != null)
-            {
-                _task._stop(song.id);
+                change(_tasks);
+            }
+        }
+
+        /// <summary>
+        /// Reads _dlStatus once, so a listener cleared on another thread between the check and the
+        /// call cannot cause a NullReferenceException.
+        /// </summary>
+        private void _NotifyStatus(string id, int status)
+        {
+            Action<string, int> callback = _dlStatus;
+            if (callback != null)
+            {
+                callback(id, status);
             }
         }
     }
